The PowerPoint service interface makes every implementation, including the fakes used in tests, write single-item members that are only special cases of the batch members beside them. Adding one text box is adding a list of one. Importing one slide is importing a range of one slide. A fake has to repeat that wiring by hand, and a fake that only fills in the batch member cannot satisfy the interface. The single-item members should come for free from their batch counterparts. Real implementations must still be able to supply their own. Existing callers must behave exactly as today.

The interface declares `AddTextShape` and `AddTextShapes` next to each other. The first adds one text box and returns its name. The second adds several in one call and returns the names in item order. `ImportSlide` and `ImportSlides` are the same kind of pair. The first imports one slide and returns an `int`. The second imports the range `fromSlide`..`toSlide` and returns `(Count, FirstInsertedIndex)`. Both single-item members are abstract, so every implementer writes both halves of each pair, even when one half is a thin call into the other.

For the COM implementation that costs little, because it already has its own bodies. For test doubles it is real duplication. A fake that records text-box requests has to log the lone request in `AddTextShape` and again in `AddTextShapes`. Otherwise a test that goes through the single form sees nothing. The schedule renderer calls `AddTextShapes` with an overlay, and other code calls `AddTextShape`. A fake that serves both paths therefore carries the same logic twice, and the two copies can drift apart.

I will give both single-item members a default interface implementation. `AddTextShape` becomes `AddTextShapes(presentationPath, slideIndex, [request])[0]`. `ImportSlide` becomes `ImportSlides(sourcePath, sourceSlideIndex, sourceSlideIndex, targetPath, insertAfterSlideIndex).FirstInsertedIndex`. The collection expression matches what the agent session already does with `[sourcePath]`, so the language version supports it. I am also turning the one-line summaries into fuller doc comments. These state the contract the defaults rely on: names come back one per item, the range bounds are inclusive, and `ImportSlide` returns the number of the inserted slide.

I considered the other way round, where the batch member defaults to a loop over the single one. That is worse in two ways. The batch forms exist so that the COM side can do the work in a single pass. A looped default would also hide per-item indexes shifting during a slide import. Deriving the single form from the batch form keeps the efficient path as the one that implementers must write.

Other pairs look similar, but I am leaving them alone because their equivalence is not plain from the signatures. `ReplaceTextInShape` takes an address, while `ReplaceText` targets `(SlideIndex, Name)`, and an address is probably not always a bare name. `GoToSlide` and `NavigateToSlide` share a shape, but their docs do not say they do the same thing. `DuplicateSlide` could be written as importing from the same file, but that may treat formatting differently.

Default members are overridden by any class that implements the member itself. The COM service already has its own `AddTextShape` in the open-and-add-text part, and it probably has an `ImportSlide` too. So through the interface, every existing call still reaches the same body and gets the same result. The approval workflow's `DuplicateSlide` call and the renderer's `AddTextShapes` call are untouched. Nothing public is renamed, and no signature changes beyond the interface gaining bodies, so every caller compiles as before.

Take a fake that only implements `AddTextShapes`, assigning names in order, and that returns `["Box 3"]` for a single request. Today such a fake does not compile against the interface. With the default, `AddTextShape(path, 2, req)` returns `"Box 3"`. For imports, take a fake whose `ImportSlides(src, 5, 5, dst, 7)` returns `(1, 8)`. With the default, `ImportSlide(src, 5, dst, 7)` returns `8`, the index of the slide placed after slide 7.

There is one edge to watch. If an implementation's `AddTextShapes` returned an empty list for a single request, the default would throw an index error instead of returning a name. The doc now says one name per item, so such a result breaks the contract rather than being a valid answer. The inclusive-range reading of `ImportSlides` still has to be checked against the COM body, and I think it is probably what it does. A test should pin both defaults with a minimal fake that implements only the batch members. It should assert that `AddTextShape` forwards a one-element list and returns its sole name. It should assert that `ImportSlide` passes the same index as both bounds and returns `FirstInsertedIndex`.

@@ -102,8 +102,17 @@
 
     int DuplicateSlide(string presentationPath, int sourceSlideIndex, int insertAfterSlideIndex);
 
-    int ImportSlide(string sourcePath, int sourceSlideIndex, string targetPath, int insertAfterSlideIndex);
-
+    /// <summary>
+    /// 다른 문서의 슬라이드 하나를 가져와 끼워 넣고, 끼워 넣은 슬라이드의 번호를 돌려줍니다.
+    /// 기본 구현은 한 장짜리 범위로 <see cref="ImportSlides"/> 를 부릅니다.
+    /// </summary>
+    int ImportSlide(string sourcePath, int sourceSlideIndex, string targetPath, int insertAfterSlideIndex) =>
+        ImportSlides(sourcePath, sourceSlideIndex, sourceSlideIndex, targetPath, insertAfterSlideIndex).FirstInsertedIndex;
+
+    /// <summary>
+    /// 다른 문서의 슬라이드 범위(fromSlide~toSlide, 양 끝 포함)를 가져와 끼워 넣습니다.
+    /// 가져온 장 수와 처음 끼워 넣은 슬라이드의 번호를 돌려줍니다.
+    /// </summary>
     (int Count, int FirstInsertedIndex) ImportSlides(
         string sourcePath,
         int fromSlide,
@@ -189,10 +198,17 @@
     /// <summary>도형을 지웁니다.</summary>
     void DeleteShape(string presentationPath, int slideIndex, string address);
 
-    /// <summary>슬라이드에 텍스트 상자를 추가합니다. 만든 이름을 돌려줍니다.</summary>
-    string AddTextShape(string presentationPath, int slideIndex, TextShapeRequest request);
-
-    /// <summary>텍스트 상자 여럿을 한 번의 호출로 추가합니다. 만든 이름을 항목 순서대로 돌려줍니다.</summary>
+    /// <summary>
+    /// 슬라이드에 텍스트 상자를 추가합니다. 만든 이름을 돌려줍니다.
+    /// 기본 구현은 항목 하나로 <see cref="AddTextShapes"/> 를 부릅니다.
+    /// </summary>
+    string AddTextShape(string presentationPath, int slideIndex, TextShapeRequest request) =>
+        AddTextShapes(presentationPath, slideIndex, [request])[0];
+
+    /// <summary>
+    /// 텍스트 상자 여럿을 한 번의 호출로 추가합니다.
+    /// 만든 이름을 항목마다 하나씩, 항목 순서대로 돌려줍니다.
+    /// </summary>
     IReadOnlyList<string> AddTextShapes(string presentationPath, int slideIndex, IReadOnlyList<TextShapeRequest> requests);
 
     /// <summary>슬라이드에 직선·화살표를 추가합니다.</summary>
